The classification windows for Uniformat codes and OmniClass numbers show every entry of the file in one flat list, and the user has to scroll to find the right one. Someone who knows a word of the title but not the code gets no help. Let users narrow the list by typing parts of the code or title, in any order and any case, ready to type as the window opens. Narrowing must not lose the preselected value when the text is cleared, and pressing Enter while searching must not silently cancel the dialog. Callers keep working unchanged.

Today the constructor reads the whole classification file, hands the full result to `_list`, preselects the entry whose `Key` equals `current`, and stacks an OK button under the list. Nothing in the window reduces what is displayed. A classification is a long table by nature, so in a window 500 units high most of it is probably off screen, and a user who knows the subject but not the code can only scroll.

The one search the user may already get is the type-ahead built into a WPF list, which matches from the start of the item's text. `ToString` puts the code first and the title after it, so type-ahead helps only someone who already knows the code. Typing "wall" gets nowhere near an entry whose text starts with "B2010". The missing piece is a match on any part of either field.

I put a text box above the list and filter by words. The text is split on whitespace, and an entry stays when each word occurs in its code or its title, ignoring case. I prefer this to one substring match because titles are remembered in fragments, and because a code and a title word can then be combined. It has a cost: a code that itself contains spaces is matched piece by piece, so a few extra entries may remain, but the wanted one is never lost. Empty or blank text yields no words, and every entry passes.

The callers use windows named `OmniClassTreeWindow` and `AssemblyUniformatCodeTreeWindow`, so a real tree would be the other obvious direction. I decide against it. A tree needs a rule for deriving a parent from a code, the two classifications probably number their levels differently, and `UniformatEntry` carries only a code and a title. It would also still ask the user to know which branch to open. Filtering works on what is already there and serves both windows through their common base.

Selection needs the most care. Suppose the entries are A10 Foundations, B2010 Exterior Walls and B2020 Exterior Windows, and `current` is "A10". Today all three are displayed with A10 selected, and that is all the window can do. With the filter, typing "ext wall" leaves only B2010: B2020 contains "ext" but not "wall", and A10 contains neither. A10 is now hidden, so nothing is selected. If the user then clears the box, A10 has to come back as the selection, otherwise merely looking around would drop the current value. So I remember the last selected entry across filter changes and select it again whenever it passes. An entry picked in the meantime takes its place, and the list scrolls to whatever is reselected.

I do not let `SelectedPropertyValue` return a hidden entry. The OK handler sets `DialogResult` from that property, and confirming a value that is not on screen would surprise people. Clicking OK with nothing selected therefore still closes the dialog as cancelled, exactly as it does now. The callers take `SelectedPropertyValue.Dublicate()` and use its `Key`, presumably after a positive result, and they get an entry of the same type as before.

Enter is the trap this feature would otherwise create. The OK button is the default one, so after typing "ext wall" and pressing Enter with nothing selected, the window would vanish as cancelled. While the box holds text and no entry is selected, Enter instead selects the first match, and a second Enter confirms it; in the example that gives B2010. If nothing matches, Enter leaves the window open. With an empty box, or with a selection already made, Enter reaches the OK button as before. I considered selecting the first match on every keystroke, but that would overwrite the remembered value before the user has chosen anything.

The box takes focus when the window loads, since typing is now the quickest way in, and Tab should lead from it to the list. Its label goes through `Ac.Mui.Localization.GetString` with an English text, the way the OK button does. The key is new, so until translations have it the call probably falls back to that text, which is worth checking once. In the layout the filter row has to join the panel before the list, because the last child fills the remaining space.

Tests can pin the matching directly on `UniformatEntry`: no words matches everything, "EXT wall" matches B2010 Exterior Walls but not B2020 Exterior Windows, and "b20 windows" combines code and title. For the window, the cases worth holding are that A10 returns after the text is cleared, that a pick made while filtering replaces it, that the first Enter selects without closing, and that a text with no match leaves `SelectedPropertyValue` null.

@@ -2,15 +2,19 @@
  * Reads a tab-separated classification file into code and title entries, then shows them in a
  * window with a list to pick one from. The window's constructor calls Read and binds the list to
  * the result. It preselects the entry whose code equals the current value and adds an OK button
- * under the list. The caller reads SelectedPropertyValue once the dialog closes. The two
+ * under the list and a filter box above it. Typing in the box narrows the list to the entries
+ * that hold every typed word in their code or title.
+ * The caller reads SelectedPropertyValue once the dialog closes. The two
  * subclasses only fix the file and the title. The OmniClass window passes no current value, so
  * nothing is preselected there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using RalveDex.Utilities.AppDomainUtils;
 
@@ -23,6 +27,11 @@
         public string Description;
 
         public UniformatEntry Dublicate() => new UniformatEntry { Key = Key, Description = Description };
+
+        /// <summary>True when every word occurs in the code or the title, ignoring case; no words match every entry.</summary>
+        internal bool Matches(string[] words) => words.All(w => Contains(Key, w) || Contains(Description, w));
+
+        static bool Contains(string text, string word) => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public override string ToString() => Key + "  " + Description;
 
@@ -44,10 +53,13 @@
 
 namespace RalveDex.Revit.Extentions.UniformatClasificationReader.WPF
 {
-    /// <summary>A list of classification entries to choose one from; the current value is preselected.</summary>
+    /// <summary>A filterable list of classification entries to choose one from; the current value is preselected.</summary>
     public class ClassificationWindow : Window
     {
         readonly ListBox _list = new ListBox();
+        readonly TextBox _filter = new TextBox();
+        readonly List<UniformatEntry> _entries;
+        UniformatEntry _lastSelected;
         public UniformatEntry SelectedPropertyValue => _list.SelectedItem as UniformatEntry;
 
         protected ClassificationWindow(string fileName, string title, string current)
@@ -55,22 +67,57 @@
             Title = title;
             Width = 500;
             Height = 500;
-            var entries = UniformatEntry.Read(fileName);
-            _list.ItemsSource = entries;
+            _entries = UniformatEntry.Read(fileName);
+            _list.ItemsSource = _entries;
             // Codes are compared exactly, with ordinal string equality that is case-sensitive.
             // With no match, or a null current value, nothing is selected.
-            _list.SelectedItem = entries.FirstOrDefault(e => e.Key == current);
+            _list.SelectedItem = _entries.FirstOrDefault(e => e.Key == current);
             var ok = new Button { Content = Ac.Mui.Localization.GetString("buttonOK", "OK"), IsDefault = true };
             // OK sets DialogResult to true only when an entry is selected. With none selected it
             // sets false, which closes a window shown with ShowDialog as cancelled.
             ok.Click += (s, e) => DialogResult = SelectedPropertyValue != null;
             var panel = new DockPanel();
-            // The button is docked at the bottom before the list is added. The list, as the last
-            // child, then fills the rest of the panel.
+            // The button is docked at the bottom and the filter row at the top before the list is
+            // added. The list, as the last child, then fills the rest of the panel.
             DockPanel.SetDock(ok, Dock.Bottom);
             panel.Children.Add(ok);
+            panel.Children.Add(CreateFilterRow());
             panel.Children.Add(_list);
             Content = panel;
+            Loaded += (s, e) => _filter.Focus();
+        }
+
+        UIElement CreateFilterRow()
+        {
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _filter.PreviewKeyDown += OnFilterKeyDown;
+            var row = new DockPanel();
+            DockPanel.SetDock(row, Dock.Top);
+            row.Children.Add(new TextBlock { Text = Ac.Mui.Localization.GetString("labelFilter", "Filter:"), Margin = new Thickness(4) });
+            row.Children.Add(_filter);
+            return row;
+        }
+
+        void ApplyFilter()
+        {
+            // A null separator splits on any whitespace.
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _entries.Where(e => e.Matches(words)).ToList();
+            // A selected entry that the filter hides is remembered and selected again once a later
+            // text lets it through, unless another one was picked in the meantime.
+            _lastSelected = SelectedPropertyValue ?? _lastSelected;
+            _list.ItemsSource = matches;
+            _list.SelectedItem = matches.Contains(_lastSelected) ? _lastSelected : null;
+            if (_list.SelectedItem != null) _list.ScrollIntoView(_list.SelectedItem);
+        }
+
+        void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter presses the default OK button, which cancels when nothing is selected. While a
+            // filter is typed, Enter selects the first match instead, and the next Enter confirms it.
+            if (e.Key != Key.Enter || SelectedPropertyValue != null || string.IsNullOrWhiteSpace(_filter.Text)) return;
+            if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+            e.Handled = true;
         }
     }
 
